The limits and types sent for area, customer and delivery-man fields are written out separately in every add, update and name check, and each method also repeats the same connection handling. If a name limit is raised in one method and missed in another, the duplicate check looks up a different string from the one that gets saved. Each limit, and the steps around a database call, should be stated once and used by every method in the class. Existing callers, procedure names, parameter names, values sent and tables returned must all stay as they are.

I start from what this class does. Each public method creates a Data_Connection_SQL, opens it, builds an array of typed SqlParameter objects unless it is one of the three reads without arguments, calls ExcuteCommend or SelectData with one procedure name, and closes it. Seventeen methods do this, and each writes the whole sequence itself. The only things that really differ between them are the procedure name, the parameter names, types, sizes and values, and whether ExcuteCommend is called or SelectData, whose table is returned.

The repetition matters most for the text limits. The size 150 stands in Add_Area, Update_Area and verify_aera_name as three independent literals, and the customer and delivery-man methods follow the same pattern. The phone limit of 20 appears in four places, the customer address limit of 600 in two, and the e-mail limit of 50 in two. Nothing ties any of these together, so they agree only because somebody typed them consistently.

The name limit is the one where disagreement does real harm. SqlClient cuts a string that is longer than the parameter's declared size, as the comment in Add_Area already says. The add and area screens call a verify_ method and look at whether Rows.Count is above zero before they add. That check only means something if the string it sends is cut at the same point as the string that is then stored.

A concrete input shows the risk. Take an area name of 160 characters. Today verify_aera_name sends its first 150 characters and Add_Area sends the same 150, so the check and the write agree. Suppose someone raises the literal in Add_Area to 200 and overlooks the other. The check still sends 150 characters while the write sends all 160, and if the procedure compares whole names, which it probably does, a second area with that name gets through. With one Name_Size behind both calls, the 160-character name is sent as 150 in both today, and as 160 in both after the limit is raised to 200.

So I want named limits at the top of the class: Name_Size, Search_Size, Phone_Size, Phone2_Size, Email_Size, Customer_Address_Size and Man_Address_Size. The two address limits stay apart because they really are different, 600 for a customer and 200 for a delivery man. Search_Size also stays apart from Name_Size although both are 150, because a search term is not a stored name and has no need to follow the name limit if that changes.

Using a single Name_Size for all three kinds of record does couple them. I accept that, since all three are 150 now and the pairing that has to hold, write against check, is covered either way. If one kind of record later needs a longer name, giving it a limit of its own is a small step, and it is then obvious which calls must move to it.

On top of the limits I add three small builders, Text_Field, Id_Field and Money_Field, for the only three SQL types the class uses: NVarChar, Int and Float. Money_Field keeps its argument a float and assigns it to Value exactly as the arrays do now, so the widening that the comment on Add_Area describes is untouched: 12.5 still arrives exactly and 0.1 still arrives as about 0.10000000149. Changing that would change stored figures, which is a separate decision.

I considered going further and having one method per record return its whole parameter list, shared between add and update. The code argues against it. Add_Customer sends @Phone while Update_Customer sends @phone, and on a server with a case-sensitive collation that difference may matter. The two delivery-man methods also list e-mail and phone in opposite order. A shared list would have to pick one spelling and one order, or take extra arguments to avoid picking. Leaving each method to name its own parameters keeps every name and its position precisely as sent today.

The connection sequence goes into two private methods, Run_Command for the writes and Read_Table for the reads. Run_Command opens, calls ExcuteCommend and closes; Read_Table opens, calls SelectData, closes and returns the table. Both are static because they need nothing from the instance, and each call still makes its own Data_Connection_SQL, so two calls share nothing and the order of calls stays free.

I am tempted to put Close in a finally block, but I leave it out. The existing comment says ExcuteCommend closes the connection itself before an error reaches the caller, so a finally would close it a second time on that path, and whether Close tolerates that still has to be checked. What SelectData does on failure is likewise something to confirm first. Having the sequence in two places makes that a short follow-up if it turns out to be wanted.

Reads without arguments need some care. Get_area_info, Get_customer_info and Get_Delevery_Man_info pass null to SelectData today. The parameters argument of Read_Table is a params array, and leaving it off would hand SelectData an empty array instead of null. SelectData may treat the two alike, but I do not want to depend on it. Passing null explicitly binds to the array itself, so SelectData receives the same null as before, and I note that beside Read_Table.

The read methods also create an empty DataTable and then immediately overwrite it with the result of SelectData. That object is never used, so Read_Table returns the result directly. For a customer id of 7, Search_Customer_By_id today sends @customer_ID as an Int of 7 and returns the table from SelectData; afterwards it sends the same parameter to the same procedure and returns the same table.

Public signatures do not move. This matters especially for the argument orders, which differ between methods: Add_Customer takes Phone2 before phone, Update_Customer takes phone before Phone2, and the screens pass their text boxes in exactly those orders. Any tidying there would compile and silently swap values. Some comments do need to follow the code, though: the opening description of who makes the connection, the remark that the class has no fields, and the one on Get_area_info that refers to an empty table made below.

A test against a scratch database should pin the pairing down: add an area whose name is 160 characters long, then check that verify_aera_name with the same string behaves as it does for a short name, and repeat this for customers and delivery men. It should also add a customer with different values in the two phones and read them back, update that customer and read them again, so that a swap in either method shows. Finally, each of the three reads without arguments should be called once to confirm that the null parameter list still reaches SelectData.

@@ -1,8 +1,8 @@
 /*
  * Wraps the area, customer and delivery-man records kept in the database as plain method calls,
  * each turning its arguments into typed SqlParameter objects and running one named database
- * procedure. Every method makes its own Data_Connection_SQL, opens it, makes a single
- * ExcuteCommend or SelectData call and closes it, so no connection or other state outlives a call
+ * procedure. Run_Command and Read_Table make a new Data_Connection_SQL each time, open it, make a
+ * single ExcuteCommend or SelectData call and close it, so no connection or state outlives a call
  * and the methods can be called in any order. Writes return nothing, while reads and the verify_
  * name checks hand back the DataTable that SelectData produces without looking at its rows.
  */
@@ -16,11 +16,57 @@
 namespace Restaurants_System.BL
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls, and separate
+    /// The class holds only constants, so one instance can serve any number of calls, and separate
     /// instances behave the same.
     /// </summary>
     class Delevery
     {
+        // The most characters sent for each text field. SqlClient cuts a longer string to its
+        // limit rather than rejecting it, so a verify_ check only matches what is stored while it
+        // uses the same limit as the add and update calls.
+        private const int Name_Size = 150;
+        private const int Search_Size = 150;
+        private const int Phone_Size = 20;
+        private const int Phone2_Size = 30;
+        private const int Email_Size = 50;
+        private const int Customer_Address_Size = 600;
+        private const int Man_Address_Size = 200;
+
+        private static SqlParameter Text_Field(string parameter, int size, string value)
+        {
+            return new SqlParameter(parameter, SqlDbType.NVarChar, size) { Value = value };
+        }
+
+        private static SqlParameter Id_Field(string parameter, int value)
+        {
+            return new SqlParameter(parameter, SqlDbType.Int) { Value = value };
+        }
+
+        private static SqlParameter Money_Field(string parameter, float value)
+        {
+            return new SqlParameter(parameter, SqlDbType.Float) { Value = value };
+        }
+
+        // If the procedure throws, ExcuteCommend closes the connection before the error reaches
+        // the caller.
+        private static void Run_Command(string procedure, params SqlParameter[] parameters)
+        {
+            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
+            data_Connection.Open();
+            data_Connection.ExcuteCommend(procedure, parameters);
+            data_Connection.Close();
+        }
+
+        // A procedure without arguments is called with an explicit null, which reaches SelectData
+        // as null; leaving the argument off would send an empty array instead.
+        private static DataTable Read_Table(string procedure, params SqlParameter[] parameters)
+        {
+            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
+            data_Connection.Open();
+            DataTable dt = data_Connection.SelectData(procedure, parameters);
+            data_Connection.Close();
+            return dt;
+        }
 
         /// <summary>
         /// Area_price is a C# float but is sent as SqlDbType.Float, an 8-byte SQL float, so the
@@ -29,51 +75,26 @@
         /// </summary>
         public void Add_Area(string Area_Name, float Area_price)
         {
-            // Open comes before the command runs and Close after it, the same bracket every method
-            // in this class repeats around its one database call.
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            // The NVarChar size of 150 is the most that is sent for the name, so a longer string
-            // is cut to its first 150 characters by SqlClient rather than being rejected here.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@Area_Name",SqlDbType.NVarChar,150){Value=Area_Name},
-                new SqlParameter("@Area_price",SqlDbType.Float){Value=Area_price},
-            };
-            // If the procedure throws, ExcuteCommend closes the connection before the error
-            // reaches the caller.
-            data_Connection.ExcuteCommend("Add_Area", parameters);
-            data_Connection.Close();
+            Run_Command("Add_Area",
+                Text_Field("@Area_Name", Name_Size, Area_Name),
+                Money_Field("@Area_price", Area_price));
         }
 
         public void Update_Area(int Area_id, string Area_Name, float Area_price)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                            {
-                             
-                             new SqlParameter("@Area_Name",SqlDbType.NVarChar,150){Value=Area_Name},
-                             new SqlParameter("@Area_price",SqlDbType.Float){Value=Area_price},
-                             new SqlParameter("@Area_id",SqlDbType.Int){Value=Area_id},
-                         };
-            data_connection.ExcuteCommend("Update_Area", parameters1);
-            data_connection.Close();
-        }
-
-
-        /// <summary>
-        /// Passing null as the parameter list calls Get_area_info with no arguments; the table
-        /// returned is the one SelectData produces, not the empty one made below.
+            Run_Command("Update_Area",
+                Text_Field("@Area_Name", Name_Size, Area_Name),
+                Money_Field("@Area_price", Area_price),
+                Id_Field("@Area_id", Area_id));
+        }
+
+
+        /// <summary>
+        /// Passing null as the parameter list calls Get_area_info with no arguments.
         /// </summary>
         public DataTable Get_area_info()
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("Get_area_info",null);
-            data_connection.Close();
-            return dt;
+            return Read_Table("Get_area_info", null);
         }
 
 
@@ -83,31 +104,13 @@
         /// </summary>
         public void Delete_Area(int Area_id)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@Area_id",SqlDbType.Int){Value=Area_id},
-            };
-
-            data_Connection.ExcuteCommend("Delete_Area", parameters);
-            data_Connection.Close();
+            Run_Command("Delete_Area", Id_Field("@Area_id", Area_id));
         }
 
 
         public DataTable verify_aera_name(string Name)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                          {
-
-                             new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
-                        };
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("verify_aera_name", parameters1);
-            data_connection.Close();
-            return dt;
+            return Read_Table("verify_aera_name", Text_Field("@Name", Name_Size, Name));
         }
 
         /// <summary>
@@ -116,22 +119,15 @@
         /// </summary>
         public void Add_Customer(string Name, string Phone2, string phone,string address, int Area_id)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
             // The two phone parameters carry different limits, 20 characters for @Phone and 30 for
             // @Phone2, and the address takes up to 600; a null string leaves Value null, which
             // SqlClient treats as a parameter not supplied rather than as SQL NULL.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
-                new SqlParameter("@Phone2",SqlDbType.NVarChar,30){Value=Phone2},
-                new SqlParameter("@Phone",SqlDbType.NVarChar,20){Value=phone},
-                new SqlParameter("@address",SqlDbType.NVarChar,600){Value=address},
-                new SqlParameter("@Area_id",SqlDbType.Int){Value=Area_id},
-            };
-
-            data_Connection.ExcuteCommend("Add_Customer", parameters);
-            data_Connection.Close();
+            Run_Command("Add_Customer",
+                Text_Field("@Name", Name_Size, Name),
+                Text_Field("@Phone2", Phone2_Size, Phone2),
+                Text_Field("@Phone", Phone_Size, phone),
+                Text_Field("@address", Customer_Address_Size, address),
+                Id_Field("@Area_id", Area_id));
         }
 
 
@@ -142,19 +138,13 @@
         /// </summary>
         public void Update_Customer(int customer_ID, string Name,string phone, string Phone2, string address, int Area_id)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                            {
-                             new SqlParameter("@customer_ID",SqlDbType.Int){Value=customer_ID},
-                             new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
-                             new SqlParameter("@phone",SqlDbType.NVarChar,20){Value=phone},
-                             new SqlParameter("@Phone2",SqlDbType.NVarChar,30){Value=Phone2},
-                             new SqlParameter("@address",SqlDbType.NVarChar,600){Value=address },
-                             new SqlParameter("@Area_id",SqlDbType.Int){Value=Area_id},
-                         };
-            data_connection.ExcuteCommend("Update_Customer", parameters1);
-            data_connection.Close();
+            Run_Command("Update_Customer",
+                Id_Field("@customer_ID", customer_ID),
+                Text_Field("@Name", Name_Size, Name),
+                Text_Field("@phone", Phone_Size, phone),
+                Text_Field("@Phone2", Phone2_Size, Phone2),
+                Text_Field("@address", Customer_Address_Size, address),
+                Id_Field("@Area_id", Area_id));
         }
 
 
@@ -164,15 +154,7 @@
         /// </summary>
         public void Delete_Customer(int customer_ID)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@customer_ID",SqlDbType.Int){Value=customer_ID},
-            };
-
-            data_Connection.ExcuteCommend("Delete_Customer", parameters);
-            data_Connection.Close();
+            Run_Command("Delete_Customer", Id_Field("@customer_ID", customer_ID));
         }
 
 
@@ -183,26 +165,12 @@
         /// </summary>
         public DataTable Get_customer_info()
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("Get_customer_info", null);
-            data_connection.Close();
-            return dt;
+            return Read_Table("Get_customer_info", null);
         }
 
         public DataTable Search_Customer(String search)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@search",SqlDbType.NVarChar,150){Value=search},
-            };
-            DataTable dt = new DataTable();
-            dt = data_Connection.SelectData("Search_Customer", parameters);
-            data_Connection.Close();
-            return dt;
+            return Read_Table("Search_Customer", Text_Field("@search", Search_Size, search));
         }
 
         /// <summary>
@@ -211,54 +179,28 @@
         /// </summary>
         public DataTable Search_Customer_By_id(int customer_ID)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@customer_ID",SqlDbType.Int){Value=customer_ID},
-            };
-            DataTable dt = new DataTable();
-            dt = data_Connection.SelectData("Search_Customer_By_id", parameters);
-            data_Connection.Close();
-            return dt;
+            return Read_Table("Search_Customer_By_id", Id_Field("@customer_ID", customer_ID));
         }
 
 
         public DataTable verify_Customer_name(string Name)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                          {
-
-                             new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
-                        };
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("verify_Customer_name", parameters1);
-            data_connection.Close();
-            return dt;
+            return Read_Table("verify_Customer_name", Text_Field("@Name", Name_Size, Name));
         }
 
         // المناديب 
         public void Add_Delevery_Man(string Name ,string Email ,string phone ,string address ,float Delevery_man_Balance)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
             // Here the name is sent as @Delevery_man_Name rather than the @Name used by
             // verify_Delevery_man_name; email is capped at 50 characters and address at 200,
             // tighter than a customer's 600, and the balance float is widened to an 8-byte SQL
             // float as in Add_Area.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@Delevery_man_Name",SqlDbType.NVarChar,150){Value=Name},
-                new SqlParameter("@Delevery_man_email",SqlDbType.NVarChar,50){Value=Email},
-                new SqlParameter("@Delevery_man_phone",SqlDbType.NVarChar,20){Value=phone},
-                new SqlParameter("@Delevery_man_address",SqlDbType.NVarChar,200){Value=address},
-                new SqlParameter("@Delevery_man_Balance",SqlDbType.Float){Value=Delevery_man_Balance},
-            };
-
-            data_Connection.ExcuteCommend("Add_Delevery_Man", parameters);
-            data_Connection.Close();
+            Run_Command("Add_Delevery_Man",
+                Text_Field("@Delevery_man_Name", Name_Size, Name),
+                Text_Field("@Delevery_man_email", Email_Size, Email),
+                Text_Field("@Delevery_man_phone", Phone_Size, phone),
+                Text_Field("@Delevery_man_address", Man_Address_Size, address),
+                Money_Field("@Delevery_man_Balance", Delevery_man_Balance));
         }
 
 
@@ -270,19 +212,13 @@
         /// </summary>
         public void Update_Delevery_Man(int Delevery_man_ID, string Name,string  phone , string email,string address ,float Delevery_man_Balance)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                            {
-                             new SqlParameter("@Delevery_man_ID",SqlDbType.Int){Value=Delevery_man_ID},
-                             new SqlParameter("@Delevery_man_Name",SqlDbType.NVarChar,150){Value=Name},
-                             new SqlParameter("@Delevery_man_phone",SqlDbType.NVarChar,20){Value=phone},
-                             new SqlParameter("@Delevery_man_email",SqlDbType.NVarChar,50){Value=email },
-                             new SqlParameter("@Delevery_man_address",SqlDbType.NVarChar,200){Value=address},
-                            new SqlParameter("@Delevery_man_Balance",SqlDbType.Float){Value=Delevery_man_Balance},
-                         };
-            data_connection.ExcuteCommend("Update_Delevery_Man", parameters1);
-            data_connection.Close();
+            Run_Command("Update_Delevery_Man",
+                Id_Field("@Delevery_man_ID", Delevery_man_ID),
+                Text_Field("@Delevery_man_Name", Name_Size, Name),
+                Text_Field("@Delevery_man_phone", Phone_Size, phone),
+                Text_Field("@Delevery_man_email", Email_Size, email),
+                Text_Field("@Delevery_man_address", Man_Address_Size, address),
+                Money_Field("@Delevery_man_Balance", Delevery_man_Balance));
         }
 
 
@@ -291,15 +227,7 @@
         /// </summary>
         public void Delete_Delevery_Man(int Delevery_man_ID)
         {
-            Data_Connection_SQL data_Connection = new Data_Connection_SQL();
-            data_Connection.Open();
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@Delevery_man_ID",SqlDbType.Int){Value=Delevery_man_ID},
-            };
-
-            data_Connection.ExcuteCommend("Delete_Delevery_Man", parameters);
-            data_Connection.Close();
+            Run_Command("Delete_Delevery_Man", Id_Field("@Delevery_man_ID", Delevery_man_ID));
         }
 
 
@@ -310,28 +238,13 @@
         /// </summary>
         public DataTable Get_Delevery_Man_info()
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("Get_Delevery_Man_info", null);
-            data_connection.Close();
-            return dt;
+            return Read_Table("Get_Delevery_Man_info", null);
         }
 
 
         public DataTable verify_Delevery_man_name(string Name)
         {
-            Data_Connection_SQL data_connection = new Data_Connection_SQL();
-            data_connection.Open();
-            SqlParameter[] parameters1 =
-                          {
-
-                             new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
-                        };
-            DataTable dt = new DataTable();
-            dt = data_connection.SelectData("verify_Delevery_man_name", parameters1);
-            data_connection.Close();
-            return dt;
+            return Read_Table("verify_Delevery_man_name", Text_Field("@Name", Name_Size, Name));
         }
     }
 }
